ConveyorMode offers no reliable way to ask whether a value includes a given mode. HasFlag says yes to Undefined for every value, and a mask test takes the counted ReservedSeq placeholders for Reserved30 and for whichever low modes share their bits. Callers should be able to ask the question directly on a value and get a sensible answer: Undefined only matches Undefined, and a counted placeholder only matches itself, even when the same number could be built from plain flags. It should also be possible to ask whether a value is a counted placeholder. Existing members, their numbers, the serialized form and the obsolete warning must stay as they are.

The enum mixes three kinds of member under one Flags attribute: a zero member, single-bit members, and a run of counted placeholders that sit on top of Reserved30. Only the single-bit kind behaves the way a flag test expects. The comments already warn about the other two, telling the reader that HasFlag(Undefined) is true for every value and that a mask test for Reserved30 also matches every ReservedSeq member. A warning is all a caller gets, though, so each one has to work out the right test alone.

Two inputs show the problem. Single.HasFlag(Undefined) returns true today, because no bits are asked for and none can be missing. ReservedSeq99 is 0x20000063, so HasFlag(Reserved30) is true for it, and since its two lowest bits are set, HasFlag(Single) and HasFlag(DualAsynchronous) are true as well. A configuration holding that placeholder would look like a real single conveyor to code that only checks bits. With a dedicated Includes query all four of those answers become false, while ReservedSeq99 still includes ReservedSeq99 and Undefined still includes Undefined.

The tempting alternative is to renumber the counted placeholders so they stop overlapping the flags. I rule that out: these are EnumMember values in a data contract, and code compiled against the numbers or settings saved as integers may rest on them. Leaving members out of the contract is no better, since a peer may know them. The trouble lies in how a value is read, so I put the remedy there and leave the enum body alone apart from its comments.

An enum cannot carry methods, so the natural home is a static class of extension methods right after it, in the same namespace. That lets a caller write mode.Includes(ConveyorMode.Single) just as they would write HasFlag. I keep it in the same file because the rules it applies follow directly from the numbering, and anyone who touches the numbering should see them. The class has no DataContract attribute and adds nothing to the enum's contract, so serialization is unaffected.

IsReservedSequence is a range check: strictly above Reserved30 and at most ReservedSeq99. The lower bound has to be strict, because Reserved30 by itself is an ordinary flag and must keep matching as one. Includes then falls into two cases. If the mode asked for is Undefined, or either side is a counted placeholder, only equality makes sense. Otherwise it is the usual mask test requiring every requested bit, so Single | DualSynchronous includes Single, and Single does not include Single | DualSynchronous.

One overlap cannot be resolved. Reserved30 | Single is 0x20000001, the same number as ReservedSeq1, and nothing in the value records how it was built. I read it as the counted placeholder, so Includes(Single) is false for it. That follows the declared member name, and the comment states it openly. Beyond the range the plain reading returns: Reserved30 | Reserved8 is 0x20000080, above ReservedSeq99, so it includes both of its flags.

Because ConveyorMode is obsolete, a plain class using it would raise warnings of its own. Marking the new class Obsolete too avoids that and gives callers the same signal they already get from the enum. Existing callers of HasFlag or hand-written masks see no difference, since neither is touched. The comments on Undefined and Reserved30 should point to the safer query, and the header should mention that it exists.

A test should pin the boundaries: Reserved30 is not a counted placeholder, ReservedSeq1 and ReservedSeq99 are, and 0x20000064 is not. For Includes it should cover Undefined on either side, a combination against one of its parts and the reverse, ReservedSeq99 against Single and Reserved30, and Reserved30 against ReservedSeq1. Equality of Reserved30 | Single with ReservedSeq1 deserves its own case, so the chosen reading is deliberate and stays that way.

@@ -5,7 +5,8 @@
  * counters on top of that highest bit. The Flags attribute makes ToString and Enum.Parse handle
  * combined values as comma-separated names, and DataContractSerializer writes a combination as a
  * space-separated list of member names. The Obsolete attribute makes every use compile with a
- * warning.
+ * warning. The static class after the enum answers which modes a value includes, taking into
+ * account that the zero member and the counted placeholders do not behave like single flags.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +23,7 @@
         /// <summary>
         /// Undefined is zero, so it is the default of any unassigned field, and unlike the other
         /// members it sets no bit. HasFlag(Undefined) returns true for every value, so test for it
-        /// with equality instead.
+        /// with equality or with <see cref="ConveyorModeQueries.Includes"/> instead.
         /// </summary>
         [EnumMember]
         Undefined = 0x00000000,
@@ -101,6 +102,7 @@
         /// <summary>
         /// Every ReservedSeq member below also contains this bit, so a mask test such as (mode
         /// &amp; Reserved30) != 0 is true for all of them as well as for Reserved30 itself.
+        /// <see cref="ConveyorModeQueries.Includes"/> keeps them apart.
         /// </summary>
         [EnumMember]
         Reserved30 = 0x20000000,
@@ -314,4 +316,37 @@
         [EnumMember]
         ReservedSeq99 = 0x20000063
     }
+
+    ///<summary>Queries on ConveyorMode values that respect its zero member and its counted placeholders</summary>
+    ///<remarks>Obsolete together with the enum. It is not part of the data contract.</remarks>
+    [Obsolete]
+    public static class ConveyorModeQueries
+    {
+        /// <summary>
+        /// Returns true if the value is one of the counted placeholders ReservedSeq1 to
+        /// ReservedSeq99. Reserved30 alone is a plain flag and gives false. A combination such as
+        /// Reserved30 | Single has the same number as ReservedSeq1 and therefore gives true.
+        /// </summary>
+        public static bool IsReservedSequence(this ConveyorMode mode)
+        {
+            return mode > ConveyorMode.Reserved30 && mode <= ConveyorMode.ReservedSeq99;
+        }
+
+        /// <summary>
+        /// Returns true if the value includes every flag of the other one. Undefined and the
+        /// counted placeholders are not sets of flags, so they match only by equality: Single does
+        /// not include Undefined, and ReservedSeq99 includes neither Single nor Reserved30.
+        /// </summary>
+        public static bool Includes(this ConveyorMode mode, ConveyorMode other)
+        {
+            if (other == ConveyorMode.Undefined
+                || mode.IsReservedSequence()
+                || other.IsReservedSequence())
+            {
+                return mode == other;
+            }
+
+            return (mode & other) == other;
+        }
+    }
 }
